The tests for the activity definition screen pin down the tax group rule only for a kind that is billable from the start. Nothing shows that a kind that is not billable can be saved without a tax group, or that it falls under the rule once someone makes it billable. Cover both, so the rule can become neither too strict nor too lax unnoticed.

The class summary states one half of a rule: a billable kind needs its tax group before it is saved. The checks beside it follow that half. They read back a stored kind and expect the code RED, the tax group 3 and the price 250. That is the finished state of a billable kind, and it says nothing about a kind that is not billable.

The gap matters because the rule is conditional on IsFacturable. Suppose the model demanded a tax group from every kind. A kind stored with RED, 3 and 250 would still satisfy the present assertions, while a user with an unbilled kind could no longer save it. With the new case, a kind with the code MEMO and IsFacturable false has to return Status.Success from its first Save, so that mistake fails at once. In the other direction, if the rule were applied only to kinds that have never been saved, RED would again pass. MEMO would not: once it is turned billable with an amount of 90 and still no tax group, Save has to return Status.InvalidObject.

I follow one kind through the whole change instead of writing two unrelated cases. The turn from not billable to billable on an already stored kind is where a validation could most easily be missed, and a fresh billable kind cannot show it. After the refusal I also check that the error message contains ModelStrings.ErrTaxGroupUndefined, because InvalidObject alone could come from some other missing value. Then the tax group 3 is set, Save has to succeed, and the kind read back through ActivityDefinitionCreator must still carry MEMO, now with 3 and 90.

The case gets its own DatabaseFixture in a using block and initialises its own storage. Sharing the class fixture would mean initialising the same database from two tests, and I don't want the result to hang on how that behaves or on the order in which the tests run. The price is one more database and a few repeated setup lines, which I accept for a single case. The tax group id 3 is the one the billable check already reads back, so I expect a freshly initialised database to accept it here as well.

I leave out what the stored tax group looks like before one is chosen. Whether that is null or zero is probably a storage detail, and the rule does not depend on it. I also set no amount while the kind is not billable, since the model may treat a price there in its own way and this case should not settle that. The existing assertions stay as they are. The class summary has to name the other half of the rule too, otherwise it would describe less than the class checks.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A kind of activity as the definition screen makes it (ActivityDefinitionModel): a billable
-    /// kind needs its tax group before it is saved.
+    /// kind needs its tax group before it is saved, one that is not billable needs none until it
+    /// is made billable.
     /// </summary>
     public class ActivityDefinitionModelTests : IClassFixture<DatabaseFixture>
     {
@@ -44,6 +45,35 @@
         }
 
         [Fact]
+        public void AKindThatIsNotBillableNeedsNoTaxGroupUntilItIsMadeBillable()
+        {
+            using (DatabaseFixture db = new DatabaseFixture())
+            {
+                PostgresDbStorage storage = db.CreateStorage(new JCDb(db.DatabaseName));
+                Assert.True(storage.Initialize(null, true));
+                Context context = new Context { Storage = storage };
+
+                ActivityDefinitionModel kind = new ActivityDefinitionModel(new ActivityDefinition(context)) { Code = "MEMO", IsFacturable = false };
+                Assert.Equal(Status.Success, kind.Save());
+                ActivityDefinition stored = Singleton<ActivityDefinitionCreator>.Instance.Create(kind.Id, context);
+                Assert.Equal("MEMO", stored.Code);
+
+                // Made billable afterwards, the stored kind is held to the rule like a new one.
+                kind.IsFacturable = true;
+                kind.Amount = 90m;
+                Assert.Equal(Status.InvalidObject, kind.Save());
+                Assert.Contains(ModelStrings.ErrTaxGroupUndefined, kind.GetErrorMsg());
+
+                kind.TaxGroupId = 3;
+                Assert.Equal(Status.Success, kind.Save());
+                stored = Singleton<ActivityDefinitionCreator>.Instance.Create(kind.Id, context);
+                Assert.Equal("MEMO", stored.Code);
+                Assert.Equal(3, stored.TaxGroupTypeId);
+                Assert.Equal(90m, stored.Price);
+            }
+        }
+
+        [Fact]
         public void AListOnSomeKindsKeepsToThemWhateverTheActiveFilter()
         {
             using (DatabaseFixture db = new DatabaseFixture())
